The download form works out its progress from the size the caller states. When that size is zero or not known, the percentage comes from dividing by zero and the progress bar cannot show it. The form should fall back on the length S3 reports for the object.

GetFile copies `this.S3RemoteFileSize` into a double called `size`. It then calls `backgroundWorker1.ReportProgress((int)(received / size * 100))` after every chunk. A positive stated size works, and when it is too small the comment already explains that ProgressChanged caps values above 100. A size of zero is not handled. Then `received / size` is positive infinity. Casting infinity to int gives an unspecified value, so it is not a usable percentage. ProgressChanged only guards values above 100, so any negative result goes straight into `progressBar1.Value`, and a progress bar does not accept values below its minimum.

The response already knows how big the object is. `GetObjectResponse` carries `ContentLength`, and it is in scope at exactly the point where `size` is set. So I am making the stated size optional: a value of zero or less means "use the length S3 reports". I could instead clamp negative percentages in ProgressChanged, as it already does for values above 100. That would hide the symptom, but the bar would still show nonsense. Using the real length gives correct progress.

Some edge cases remain. If the response also reports no length, `size` is still zero or less, and any division would still be wrong. So progress is reported only when `size` is positive, and otherwise the bar just stays where it is until the form closes. Callers that pass a positive size, as the update check does with its constant, behave exactly as before, because the fallback only applies when the size is zero or less. The doc comment on `S3RemoteFileSize` has to say that zero now has a meaning. The comment in the loop about values above 100 stays true.

As an example, take S3RemoteFileSize 0, an object whose reported length is 8192, and 4096 bytes received. Today the report is the cast of infinity, which is not a valid percentage. With the fallback, `size` becomes 8192 and the report is 50. With a stated size of 8192 the result is 50 both before and after. A test should pin both cases, and also check that nothing is reported when neither size is known.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// This size is used only as the denominator for the progress percentage.
+        /// This size is used only as the denominator for the progress percentage. Zero or less
+        /// means the length reported by S3 for the object is used instead; when that is unknown
+        /// too, no progress is reported.
         /// </summary>
         private long _s3RemoteFileSize;
 
@@ -82,6 +84,11 @@
                         byte[] chunk = new byte[1024 * 8];
                         int received = 0;
                         double size = this.S3RemoteFileSize;
+                        // A stated size of zero or less asks for the length S3 reports for the object.
+                        if (size <= 0)
+                        {
+                            size = response.ContentLength;
+                        }
 
                         //Reading Bytes from response.ResponseStream
                         int bytesRead;
@@ -91,8 +98,11 @@
                             received += bytesRead;
                             // For example, with 4096 bytes received of a stated 8192, the progress
                             // is 50. A stated size smaller than the real object gives values above
-                            // 100, which ProgressChanged caps.
-                            backgroundWorker1.ReportProgress((int)(received / size * 100));
+                            // 100, which ProgressChanged caps. Without any known size nothing is reported.
+                            if (size > 0)
+                            {
+                                backgroundWorker1.ReportProgress((int)(received / size * 100));
+                            }
                         }
                         return mem;
                     }
